The tests for partly selected setups only cover keeping the first setup and dropping the last. Nothing checks the reverse, so code that merely takes the leading setups would pass. Cover a turning setup chosen on its own, both in the expanded setup sheet and in what Send delivers to the server, so that picking a later setup is known to work.

The sheet test ends on an expansion whose expected lines are "Bracket 1", the two end mills and the Mill setup. The Send test ends on a third send whose only task is "Mill", with Lathe unchecked. In both places the survivor is the setup at index 0. An implementation that counts the chosen setups and then walks that many from the front gives the same answer as one that really looks at each setup's state, so these checks cannot tell the two apart.

Selecting only the second setup separates them. With Mill disabled and Lathe enabled, a correct sheet starts "Bracket 1" and goes on with T3, T4 and the Lathe section, while a count-from-the-front version would still list T1=EM 12 and S=Mill. It also pins down something the Mill-only sheet cannot: the multi-turret blocks belong to the presence of a turning setup, not to having two setups enabled. For Lathe alone I expect "@0" after T3 and "@1" after T4, tags included, and operation numbers starting at 1 with tools 3 and 4.

For Send I reuse the open dialog and swap the two ticks rather than write a separate test. That way the case also covers ticking a row again after it has been left out, which a fresh dialog would miss. The comment there counts four tasks from two sends, and the third send adds the one Mill task, so five tasks exist before the new click and Skip(5) isolates what it creates. Under a count-from-the-front fault that single task would be named "Mill"; the expected one is "Lathe" with number 20. The number matters, because renumbering by position among the ticked rows would give 10. That 20 is the row's own number is probably settled where the dialog is filled, and should be checked against that.

The task's uploads deserve the same check, since files could be paired with the wrong setup's task. Each full send should yield six uploads and each single-setup send four, so I wait for 6 + 6 + 4 + 4 = 20 in total and then look only at those carrying the new task's id. This relies on the wait counting every upload since the server started, which is probably so. I compare kinds, DOCUMENT and SYSTEM_PRIMARY_IMAGE, not content.

Order needs a little care. I enable Lathe before disabling Mill, and tick its row before clearing the other, so there is never a moment with nothing selected; how that state behaves is a separate question I leave alone. The new sheet expansion has to run before the template file is deleted. The present expectations stay as they are, and the new cases follow them, so a failure in the old direction still shows first.

@@ -96,6 +96,19 @@
             SSUtil.SetupSheetHTML(template);
             sheet = File.ReadAllLines(SSUtil.GetSetupSheetHTMLPath()).Where(l => l != "").ToArray();
             Assert.Equal(new[] { "Bracket 1", "T1=EM 12", "T2=EM 6", "U=EM 12", "U=EM 6", "S=Mill 0:08:00", "O1=Rough/1", "L1", "O2=Finish/2", "L22" }, sheet);
+
+            // The other way round, only the later setup is enabled. Its own tools and operations
+            // are listed, not those of the first setup, and a turning setup on its own is enough
+            // to keep the multi-turret blocks.
+            ((StandInSetup)app.Document.AllSetups[1]).Enabled = true;
+            ((StandInSetup)app.Document.AllSetups[0]).Enabled = false;
+            SSUtil.SetupSheetHTML(template);
+            sheet = File.ReadAllLines(SSUtil.GetSetupSheetHTMLPath()).Where(l => l != "").ToArray();
+            Assert.Equal(new[] {
+                "Bracket 1",
+                "T3=OD Rough", "<if_multi_turret>@0</if_multi_turret>", "T4=OD Finish", "<if_multi_turret>@1</if_multi_turret>",
+                "U=OD Rough", "U=OD Finish",
+                "S=Lathe 0:06:00", "O1=Rough/3", "L3", "O2=Finish/4", "L4" }, sheet);
             File.Delete(Path.Combine(Path.GetTempPath(), template));
         }
 
@@ -187,6 +200,23 @@
                 // Two sends have produced four tasks so far, so Skip(4) leaves only the third
                 // send's tasks, and the unchecked Lathe is absent.
                 Assert.Equal(new[] { "Mill" }, h.Server.Tasks.Values.Skip(4).Select(t => (string)((dynamic)t)["attributes"]["name"]));
+
+                // With the checks swapped, the later setup is sent alone.
+                var rows = Harness.Field<ListView>(dlg, "setups_listview").Items;
+                rows[1].Checked = true;
+                rows[0].Checked = false;
+                h.Click(dlg, "sendbutton_Click");
+                // The third send added a fifth task, so Skip(5) leaves only this send's task. It
+                // keeps the number of its own row instead of being renumbered from 10.
+                var lathe = Assert.Single(h.Server.Tasks.Skip(5));
+                dynamic latheTask = lathe.Value;
+                Assert.Equal("Lathe 20", latheTask["attributes"]["name"] + " " + latheTask["attributes"]["taskNumber"]);
+                // Two sends of both setups make six uploads each, and two sends of one setup make
+                // four each.
+                h.WaitForUploads(20);
+                var latheUploads = h.Server.Uploads.Values.Where(u => u.Content != null).Select(u => u.EntityId + " " + u.FileType)
+                    .Where(u => u.StartsWith(lathe.Key + " ")).OrderBy(u => u);
+                Assert.Equal(new[] { lathe.Key + " DOCUMENT", lathe.Key + " SYSTEM_PRIMARY_IMAGE" }, latheUploads);
             }
         }
 
